Asking an event for its child events fails with a NullReferenceException as soon as any member of EventTypeCommon lacks EventTypeInfoAttribute, even when that member has nothing to do with the event asked about. Members without the attribute should be passed over, so the other children are still returned. Asking for the children of such a member should give an empty list. The single-value getters should keep throwing.

GetChilds walks every value of EventTypeCommon and calls GetParent on each one. That getter returns attribute.ParentEvent straight from the attribute it looks up, and the comment in GetGuid already says that a member without EventTypeInfoAttribute gives a null attribute there, so the getters throw NullReferenceException. For a getter that is a fair answer, because the caller asked about that very member. In the scan it is wrong: one member without the attribute, anywhere in the enum, breaks the child lookup for every event.

Take three members: A with guid "a" and parent None, B with guid "b" and parent A, and X with no attribute. Today A.GetChilds() throws when the loop reaches X, whether or not B has already been added, so the caller gets no list at all. With the new lines X is skipped and the result is a list holding only B. X.GetChilds() throws today as well, since X is itself one of the scanned values; afterwards it returns an empty list, because X has no guid that a parent could share.

I could make GetParent return None and GetGuid return null when the attribute is missing, and leave the loop alone. That would change what direct callers of those getters get, and it would bring in a false match: a missing guid on the parent side would equal a missing guid on the asking side, so unrelated events could come out as children. Wrapping the loop body in a catch would hide other faults. So I read the attribute inside GetChilds and test it there, which keeps the getters as strict as they are and lets "no attribute" stay distinct from "attribute with a null guid".

There are three lookups that can come back empty: the event asked about, the scanned member, and the scanned member's parent. The last is easy to miss, because B may be properly described while naming X as its parent; today that throws in the GetGuid call on the parent, and afterwards B is simply not a child of A. The rest of the rule stays: a parent of None is skipped, matching goes by guid and not by enum value, and the order is that of Enum.GetValues. The event's own attribute is now read once before the loop, so a value for which that lookup itself throws fails up front instead of at the first member that has a parent.

The comment in GetGuid stays true of the getters, but it should say that GetChilds behaves differently, so that nobody later folds the two together again. A test should pin down that a described parent still gets its children while an undescribed member exists, that an undescribed member yields an empty list, and that GetGuid and GetParent still throw for it. As the scan is tied to EventTypeCommon, such a test probably depends on that enum having a member without the attribute, which still has to be checked.

@@ -49,7 +49,8 @@
         public static string GetGuid(this EventTypeCommon p)
         {
             // A member without EventTypeInfoAttribute gives a null attribute here, so this and the
-            // other getters throw NullReferenceException for it.
+            // other getters throw NullReferenceException for it. GetChilds must not fail because of
+            // such a member, so it reads the attribute itself instead of using the getters.
             EventTypeInfoAttribute attribute = p.GetAttribute<EventTypeInfoAttribute>();
             return attribute.Guid;
         }
@@ -90,16 +91,31 @@
             return attribute.ParentEvent;
         }
 
+        /// <summary>
+        /// Get all events whose parent event has the same guid as the given event.
+        /// An event without EventTypeInfoAttribute is never returned and has no childs itself
+        /// </summary>
         public static List<EventTypeCommon> GetChilds(this EventTypeCommon p)
         {
             List<EventTypeCommon> childs = new List<EventTypeCommon>();
+            EventTypeInfoAttribute ownInfo = p.GetAttribute<EventTypeInfoAttribute>();
+            if (ownInfo == null)
+                return childs;
+
             var enums = Enum.GetValues(typeof(EventTypeCommon));
             foreach (EventTypeCommon enumValue in enums)
             {
-                // Members whose parent is None are skipped; the rest are matched by parent guid
-                // rather than by enum value, so two members sharing a guid count as the same
-                // parent, and results follow the underlying-value order of Enum.GetValues.
-                if (enumValue.GetParent() != EventTypeCommon.None && enumValue.GetParent().GetGuid() == p.GetGuid())
+                // Members without the attribute or whose parent is None are skipped; the rest are
+                // matched by parent guid rather than by enum value, so two members sharing a guid
+                // count as the same parent, and results follow the underlying-value order of
+                // Enum.GetValues.
+                EventTypeInfoAttribute info = enumValue.GetAttribute<EventTypeInfoAttribute>();
+                if (info == null || info.ParentEvent == EventTypeCommon.None)
+                    continue;
+
+                // The parent can lack the attribute too; it then has no guid to match.
+                EventTypeInfoAttribute parentInfo = info.ParentEvent.GetAttribute<EventTypeInfoAttribute>();
+                if (parentInfo != null && parentInfo.Guid == ownInfo.Guid)
                 {
                     childs.Add(enumValue);
                 }
